The geometry helpers of RebarEntity only return points on the surface of a bar: at the cover distance for straight segments, and on the outer face for arcs. Code that needs the bar's centre line must add half a diameter itself and work out the right direction when the cover is negative. Provide centre-line points for both segments and arcs, leaving the existing results unchanged.

GetCoverPoint walks along the segment and shifts the result by SegmentCovers[_indSect] along v.Normal, so the point it returns lies on the face of the bar nearest the boundary. GetPointOnArc also returns a face, but for a negative cover it is a different one. For a cover of zero or more it uses R - Cover, and for a negative cover it uses R + Diameter - Cover. Both are the outer face of the bar as measured from the circle centre. Nothing here gives the middle of the bar, and a caller who wants it has to know which face came back and which way to move from it.

The arc code settles the sign convention. Because it adds the diameter only for a negative cover, a positive cover puts the bar inside the boundary circle and a negative one puts it outside. For segments I read that the same way: the bar body continues away from the boundary, on the side where the cover points. The axis is therefore half a diameter further along the normal for a cover of zero or more, and half a diameter further against it for a negative one. On an arc the starting face is always the outer one, so the axis is half a diameter closer to the centre whatever the sign.

With Diameter 12, take the midpoint of a segment from (0,0,0) to (10,0,0). A cover of 2 gives a point shifted 2 along the normal today, and the axis point is shifted 8. A cover of -2 gives -2 today and -8 for the axis. On an arc with R 50, Cover 3 gives a radius of 47 today and 41 for the axis; Cover -3 gives 65 today and 59 for the axis. A zero cover counts as positive in both helpers, matching the existing Cover >= 0 test.

I prefer separate methods to a flag on the existing ones. BeamReinforcementDrawer builds a RebarEntity and calls GetCoverPoint with a segment number and a position, and that call should keep its signature and its result. GetAxisPoint can build on GetCoverPoint and add only the extra shift. The arc needs its radius changed before the cosine and sine are applied, so there I move the calculation into a private GetArcPoint that takes an inset. GetPointOnArc passes 0.0 and keeps its radius, and the new GetAxisPointOnArc passes half of Diameter. I use Diameter because the arc code already does, so the face and the axis cannot disagree.

A segment index still needs a following boundary point, exactly as for GetCoverPoint, and the new comment says so. A test should pin both cover signs and zero for segments and arcs, check that the axis is Diameter / 2 from the matching face point, and confirm that the two existing methods return the same points as before.

@@ -255,6 +255,17 @@
         RCADPoint center = v.Start + v.Unitary * (_prop * v.Length) + v.Normal * SegmentCovers[_indSect];
         return center;
     }
+    /// <summary>
+    /// Like GetCoverPoint, but on the bar axis: half a diameter further from the boundary, on the
+    /// side the cover points to. Example: with Diameter 12, cover 2 shifts by 8 along Normal and
+    /// cover -2 by -8. Index _indSect + 1 must exist in LocalBoundaryPoints.
+    /// </summary>
+    internal RCADPoint GetAxisPoint(int _indSect, double _prop)
+    {
+        RCADVector v = new RCADVector(LocalBoundaryPoints[_indSect], LocalBoundaryPoints[_indSect + 1]);
+        double side = (SegmentCovers[_indSect] >= 0) ? 1.0 : -1.0;
+        return GetCoverPoint(_indSect, _prop) + v.Normal * (side * Diameter / 2.0);
+    }
     internal double GetSegmentAngle(int _indSect)
     {
         // Measured against the local X axis (1, 0, 0), using the segment's endpoints in local
@@ -269,11 +280,25 @@
     /// </summary>
     public RCADPoint GetPointOnArc(double _angRad)
     {
+        return GetArcPoint(_angRad, 0.0);
+    }
+    /// <summary>
+    /// Like GetPointOnArc, but on the bar axis. GetPointOnArc always gives the outer face, so the
+    /// axis is half a diameter closer to the center for either sign of Cover. Example: R 50 with
+    /// Diameter 12 gives 41 for Cover 3 and 59 for Cover -3.
+    /// </summary>
+    public RCADPoint GetAxisPointOnArc(double _angRad)
+    {
+        return GetArcPoint(_angRad, Diameter / 2.0);
+    }
+    // _inset moves the point from the outer face of the bar towards the circle center.
+    RCADPoint GetArcPoint(double _angRad, double _inset)
+    {
         RCADPoint center = RCADGeom.CircleCenter(LocalBoundaryPoints);
         double R = new RCADVector(LocalBoundaryPoints[0], center).Length;
         int gRad = (Cover >= 0) ? 0 : 1;
 
-        R = R + gRad * Diameter - Cover;
+        R = R + gRad * Diameter - Cover - _inset;
 
         double dX = R * Math.Cos(_angRad);
         double dY = R * Math.Sin(_angRad);
